The OK/Cancel box shown after choosing Load or Replace asks only a fixed question and never says which account is affected. Show the stored nickname and level description above the question in both cases, so players can check the account before confirming.

Both click handlers open the OK/Cancel box with a plain localized string: LoginConfirm2 for load and LoginConfirm3 for replace. Neither lookup takes an argument, so the question cannot include the nickname or the level, whatever the translation says. This is the last question before a choice that decides which progress survives, so it is the point where a player most needs to see whose data is involved. The values are already at hand: GameMain and GameRuns both fill strNickName and u8UserLvl from the notify they receive, for lobby and in-game use respectively.

I could pass the nickname and level as format arguments to LoginConfirm2 and LoginConfirm3, but that only helps once every translation gains placeholders, and until then nothing would change on screen. Putting an account line in front of the existing question needs no new localized text. Load and replace need the same line, so one small helper taking the question's key serves both. The level description uses the UserLevelDescKey_ prefix with the level number, so it stays localized.

With strNickName "Player7" and u8UserLvl 2, pressing Load today shows just the LoginConfirm2 text. With the helper, the box shows "Player7 (", the text for UserLevelDescKey_2 and ")" on the first line, then the same LoginConfirm2 text on the next. Replace gives the same first line followed by the LoginConfirm3 text. If the nickname is null or empty, a line holding only a bracketed level would look broken, so the helper returns the bare question, exactly what appears now.

The button type, the LOGIN_LOAD and LOGIN_REPLACE attributes and the gameObject argument are passed as before, so handling of the answer should not be affected. The box gains a line, so its layout still has to be checked with a long nickname and the longest level description. A test should pin down both keys with a nickname set, and the unchanged question when it is empty.

@@ -174,7 +174,22 @@
         
         // Passes this GameObject along with the LOGIN_LOAD attribute that ReponseMessageBox
         // checks.
-        OpenMessageBox( Localization.instance.Get( "LoginConfirm2" ), UIPanelMessageBox.MsgType.MB_OKCancel, (int) PopupAttributes.LOGIN_LOAD, gameObject );
+        OpenMessageBox( GetConfirmMsg( "LoginConfirm2" ), UIPanelMessageBox.MsgType.MB_OKCancel, (int) PopupAttributes.LOGIN_LOAD, gameObject );
+    }
+
+    /// <summary>
+    /// Puts the stored nickname and level description on a line above the localized question.
+    /// Without a nickname only the question is returned.
+    /// </summary>
+    string GetConfirmMsg( string strKey )
+    {
+        string strQuestion = Localization.instance.Get( strKey );
+        if( string.IsNullOrEmpty( strNickName ) ) {
+            return strQuestion;
+        }
+
+        string strLevel = Localization.instance.Get( "UserLevelDescKey_" + u8UserLvl );
+        return strNickName + " (" + strLevel + ")\n" + strQuestion;
     }
     
     // 데이터 교체 버튼 클릭 시
@@ -185,7 +200,7 @@
             m_panel_msgbox.gameObject.SetActive(true);
         }
         
-        OpenMessageBox( Localization.instance.Get( "LoginConfirm3" ), UIPanelMessageBox.MsgType.MB_OKCancel, (int) PopupAttributes.LOGIN_REPLACE, gameObject );
+        OpenMessageBox( GetConfirmMsg( "LoginConfirm3" ), UIPanelMessageBox.MsgType.MB_OKCancel, (int) PopupAttributes.LOGIN_REPLACE, gameObject );
     }
 
     public override void ReponseMessageBox( int clickType )
